The in-level tutorial tests claim more than they check. The training test says play stops at each moment, yet time is compared with zero only at the welcome panel, so a later panel could let the ball fly on unnoticed. Nothing covers a player who reads slowly and leaves a panel up. The first match test says each step shows once, but never looks for a repeated shot panel at the second shot, nor that a passed panel goes away at once. Please make these tests check all of this, keeping every existing check.

The training test is named for play stopping at each moment, and I start by comparing that name with what its lines assert. The welcome panel gets the full treatment: its text, a timeScale of 0, a tap, no TutorialText left, a timeScale of 1. The other panels get less. The goal grid panel, both showings of the perfect-moment panel, the perfect-save panel and the full-bar panel are matched by text only. Time is read once more, after the full bar is passed, when it must be 1.

That leaves a real hole. Suppose the grid panel opens but timeScale stays at 1. Under the present lines its text is found, InputOn is false as expected, ContinueTutorial is clicked, and NextPanel waits for the perfect-moment text. Nothing in that stretch looks at the clock, so the test can go through while the ball flies behind the instructions. With the new lines the same situation fails at the grid panel, because AssertHeld expects 0 and reads 1.

The same reasoning applies to the perfect-save panel. Today the tap must bring up "Perfect saves are worth more" and the last parada must be PERFECT, but whether play waits for the player to read it is unchecked. I want one way to say that a panel is up and holds the play, so that no panel in this test gets the weaker version by accident.

So I add two small assertions for the training level. AssertHeld takes the panel's text and a screen, checks that the screen carries that text after "TutorialText: ", and checks that timeScale is 0. PassHeld runs the command that passes the panel, checks that no TutorialText is left, and checks that timeScale is 1. The welcome panel's existing four checks are exactly these two calls, so nothing is lost there.

I considered repeating the two Time.timeScale lines after every panel instead. That works, but it is how the gap arises in the first place: the pair is easy to forget, and the test grows noisy. Putting the time check inside NextPanel is also tempting, and wrong, because the match test uses NextPanel too and its opening panel leaves with a cinematic, not on a tap. A cinematic presumably needs time to run, so a zero there would be a false demand.

For the same reason I do not claim a stopped clock in the match. I infer that most of its later panels stop time, but the lines there say nothing about it, and a guessed value is a poor thing to pin down. What those lines do say is that the shot panel closes by ContinueTutorial and the ones after it close on a tap. That is a claim I can check directly, so PassNext waits for the next panel, checks its text, passes it, and checks that this text is gone.

The present match test does catch a panel that refuses to close, only late and confusingly. If the tap on "Every save fills the motivation bar." does nothing, the following save is attempted against a panel that is still up, and the failure surfaces at the counter-attack text or inside a wait. With PassNext the failure lands on the motivation panel itself. I compare with the text of that panel instead of any TutorialText, so a next panel that follows closely is not mistaken for the old one.

The second shot of the match is the more interesting case. The comment there says no shot panel comes this time, but the code only calls Gameplay.Tap and then waits for the full-bar text. If "The other team is about to shoot." shows again and the tap happens to go through or dismiss it, nobody notices, although the test's name promises each step once.

To pin that, I split the second save in two. Gameplay.NextShotIn brings the shot to its PERFECT window, the screen must then hold no TutorialText, and Gameplay.Tap with nextShot false makes the save in that same window. The training test already pairs those calls this way around its third shot: it waits with NextShotIn, looks at the screen, and its loop then passes nextShot as false for that shot. I rely on that pairing, and it still has to be checked that it behaves the same in the match scene.

The second showing of the perfect-moment panel also deserves the same scrutiny as the first. At present it is matched only by "Now! Tap" and then tapped. The new lines use the longer text, require a held clock, the PERFECT window and input switched on, and then require play to resume after the tap. Input is off just before, since the test asserts that at "Shots: 2/8", so checking it is on here shows that the step switches it on a second time.

A stopped clock at a single instant still does not prove that the panel waits. A player may read slowly, so I add a separate test that leaves the panels up. At the welcome, the grid and the perfect-moment panel it lets 60 frames go by and asks AssertHeld again for the same text. I use the frames command and not wait, because a wait measured in game time could probably never finish while timeScale is 0.

The perfect-moment panel is where this matters most. After the 60 frames Gameplay.Window must still be PERFECT, and the tap that follows must bring up the perfect-save panel with the last parada PERFECT. If the window were driven by something other than scaled time, a careful reader would lose the save the tutorial has just promised. The existing test taps almost at once, so it would not show this.

One more trap is order of evaluation. AssertHeld receives the screen as an argument, so NextPanel or GameRun.Do has finished before the helper reads timeScale, and the reading belongs to the panel being checked. In PassHeld the command and the show run in one call, as the welcome lines already do, so the time is read after the panel has had its chance to go.

All of this stays inside the tests. The texts, the InputOn checks, the window check and the parada check remain, and the full-bar panel keeps its extra tap, which shows that a tap alone does not dismiss it. If one of the training panels turns out not to stop time, that contradicts the test's own name, and I would look at the tutorial step before loosening the assertion.

@@ -31,6 +31,29 @@
         return Screen;
     }
 
+    /// <summary>Checks that the panel with this text is on the screen given and holds the play.</summary>
+    private static void AssertHeld(string text, string screen)
+    {
+        Assert.Contains("TutorialText: " + text, screen);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    /// <summary>Passes the panel that is up; none may be left and the play must run again.</summary>
+    private static void PassHeld(string command)
+    {
+        Assert.DoesNotContain("TutorialText", GameRun.Do(command, "show"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Plays on to the next panel, which must have this text, and passes it; that text must then be gone.
+    /// </summary>
+    private static void PassNext(string text, string command)
+    {
+        Assert.Contains("TutorialText: " + text, NextPanel());
+        Assert.DoesNotContain("TutorialText: " + text, GameRun.Do(command, "show"));
+    }
+
     /// <summary>
     /// Reads the private _enabled flag of the first InputManager found in the scene.
     /// </summary>
@@ -41,33 +64,33 @@
     public void TheTrainingTutorialStopsThePlayAtEachMomentAndThePerfectSaveStepTurnsInputOnAndOff()
     {
         Gameplay.Start(1, "GameplayDayTraining");
-        Assert.Contains("TutorialText: Welcome, keeper!", NextPanel());
-        // The welcome panel stops time at 0; the tap that closes it brings timeScale back to 1.
-        Assert.Equal(0, Time.timeScale);
-        Assert.DoesNotContain("TutorialText", GameRun.Do("tap", "show"));
-        Assert.Equal(1, Time.timeScale);
+        // Every panel here stops time at 0; passing it brings timeScale back to 1.
+        AssertHeld("Welcome, keeper!", NextPanel());
+        PassHeld("tap");
 
         // The grid shows as the first shot is kicked; input stays off until the perfect moment.
-        Assert.Contains("TutorialText: Tap the part of the goal", NextPanel());
+        AssertHeld("Tap the part of the goal", NextPanel());
         // Input stays off while the grid panel is up; ContinueTutorial moves on to the
         // perfect-moment panel, which opens in the PERFECT window with input on.
         Assert.False(InputOn);
-        GameRun.Do("click TutorialManager.ContinueTutorial");
-        Assert.Contains("TutorialText: Now! Tap just as the ball arrives", NextPanel());
+        PassHeld("click TutorialManager.ContinueTutorial");
+        AssertHeld("Now! Tap just as the ball arrives", NextPanel());
         Assert.Equal(PARADA.PERFECT, Gameplay.Window);
         Assert.True(InputOn);
         // The tap that closes it is the save.
-        Assert.Contains("TutorialText: Perfect saves are worth more", GameRun.Do("tap", "show"));
+        AssertHeld("Perfect saves are worth more", GameRun.Do("tap", "show"));
         Assert.Equal(PARADA.PERFECT, PointsManager.GetLastParada());
         // This tap closes the perfect-save panel; by shot 2 of 8 input is off again for the second
         // showing.
-        GameRun.Do("tap");
+        PassHeld("tap");
         Gameplay.Until(() => Screen.Contains("Shots: 2/8"));
         Assert.False(InputOn);
 
         // Shown twice (maxActivations 2); from the third shot InputManager has the input again.
-        Assert.Contains("TutorialText: Now! Tap", NextPanel());
-        GameRun.Do("tap");
+        AssertHeld("Now! Tap just as the ball arrives", NextPanel());
+        Assert.Equal(PARADA.PERFECT, Gameplay.Window);
+        Assert.True(InputOn);
+        PassHeld("tap");
         Gameplay.NextShotIn(PARADA.PERFECT);
         Assert.DoesNotContain("TutorialText", Screen);
         Assert.True(InputOn);
@@ -75,10 +98,32 @@
         // Five perfect saves fill the bar (140 points): that step ends only by its button.
         for (int shot = 3; shot <= 5; shot++)
             Gameplay.Tap(PARADA.PERFECT, nextShot: shot > 3);
-        Assert.Contains("TutorialText: Bar full: three stars!", GameRun.Do("tap", "show"));
+        AssertHeld("Bar full: three stars!", GameRun.Do("tap", "show"));
         // ContinueTutorial clears the full-bar panel and time runs at 1 again.
-        Assert.DoesNotContain("TutorialText", GameRun.Do("click TutorialManager.ContinueTutorial", "show"));
-        Assert.Equal(1, Time.timeScale);
+        PassHeld("click TutorialManager.ContinueTutorial");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ATrainingPanelLeftUpWaitsForThePlayerAndTheSaveIsStillPerfect()
+    {
+        Gameplay.Start(1, "GameplayDayTraining");
+        // Each panel is left up for 60 frames, as by a slow reader, before it is passed.
+        AssertHeld("Welcome, keeper!", NextPanel());
+        AssertHeld("Welcome, keeper!", GameRun.Do("frames 60", "show"));
+        PassHeld("tap");
+
+        AssertHeld("Tap the part of the goal", NextPanel());
+        AssertHeld("Tap the part of the goal", GameRun.Do("frames 60", "show"));
+        Assert.False(InputOn);
+        PassHeld("click TutorialManager.ContinueTutorial");
+
+        // The ball waits too: the window is still PERFECT, and so is the late tap's save.
+        AssertHeld("Now! Tap just as the ball arrives", NextPanel());
+        AssertHeld("Now! Tap just as the ball arrives", GameRun.Do("frames 60", "show"));
+        Assert.Equal(PARADA.PERFECT, Gameplay.Window);
+        AssertHeld("Perfect saves are worth more", GameRun.Do("tap", "show"));
+        Assert.Equal(PARADA.PERFECT, PointsManager.GetLastParada());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -95,22 +140,19 @@
         Gameplay.Until(() => !Screen.Contains("Match_INICIO"));
         Assert.DoesNotContain("TutorialText", Screen);
 
-        Assert.Contains("TutorialText: The other team is about to shoot.", NextPanel());
         // The shot panel closes by ContinueTutorial before the first save; the panels after it
         // close on a tap.
-        GameRun.Do("click TutorialManager.ContinueTutorial");
+        PassNext("The other team is about to shoot.", "click TutorialManager.ContinueTutorial");
         Gameplay.Tap(PARADA.PERFECT);
-        Assert.Contains("TutorialText: Every save fills the motivation bar.", NextPanel());
-        GameRun.Do("tap");
+        PassNext("Every save fills the motivation bar.", "tap");
         // The second shot: no shot panel this time; a second perfect save fills the bar.
-        Gameplay.Tap(PARADA.PERFECT);
-        Assert.Contains("TutorialText: The bar is full: your team goes on the counter-attack!", NextPanel());
-        GameRun.Do("tap");
-        Assert.Contains("TutorialText: Half time!", NextPanel());
-        GameRun.Do("tap");
+        Gameplay.NextShotIn(PARADA.PERFECT);
+        Assert.DoesNotContain("TutorialText", Screen);
+        Gameplay.Tap(PARADA.PERFECT, nextShot: false);
+        PassNext("The bar is full: your team goes on the counter-attack!", "tap");
+        PassNext("Half time!", "tap");
         // The scripted goal against at 50'.
-        Assert.Contains("TutorialText: They scored. Keep calm", NextPanel());
-        GameRun.Do("tap");
+        PassNext("They scored. Keep calm", "tap");
         // Plays on until the end cinematic or a panel appears; no further tutorial panel may come
         // before the end.
         Gameplay.Until(() => Screen.Contains("cinematic End_") || Screen.Contains("TutorialText"));
